The Sink Capabilities Extended decode leaves several fields without readable text. For byte 15 it works out a touch-temperature state ("TT:Temp(TS1)" and so on) and then throws it away, so the element shows only the raw number. The PDP bytes 18 to 20 are split into value and reserved bit, but their parts carry no text. The EPR PDP bytes 21 to 23 are bare numbers. Each of these fields should show a short readable text next to its value, as the other fields in this message already do. Existing values, labels and element order must stay as they are.

SnkCapExt decodes a fixed byte layout, and most fields follow one pattern. A top-level element holds the whole byte or bytes with a byte label such as "[16]" and an empty description. Under it, sub-elements hold the extracted fields, each with a short text like "HS:(2)" or "VbusDrop:(0);". A few fields break that pattern, and they are the ones a reader of the decoded message cannot interpret without looking up the bits.

Byte 15 is the clearest case. The code computes State11 from the raw value ("Not Applicable", "default", "TS1", "TS2", or "Reserved" for anything above 3) and builds Touch_TempDesc as "TT:Temp(" + State11 + ")". Then it adds a single Touch_Temp element with an empty description and never uses Touch_TempDesc. The comment above the Add even says the byte has no sub-elements. The decoding work is already done and simply never reaches the output.

Bytes 18, 19 and 20 are split into the low seven bits and bit 7. The comment says their sub-elements carry neither a description nor a label, and the code matches: both sub-elements use the three-argument constructor. Bytes 21 to 23, inside the pdoList.Count > 23 branch, are added as plain top-level elements with only a byte label and no sub-elements at all.

I want every one of these fields to read like its neighbours. The way I do it is to add sub-elements that carry text, not to change the top-level elements. Putting Touch_TempDesc straight into the top-level element's description would be shorter. But every other top-level element in this method keeps an empty description and leaves the text to its children, and any display code that prints children under a parent probably expects that split. So the touch-temperature byte gets one sub-element that repeats the raw value and carries Touch_TempDesc. The parent keeps its empty description and "[15]" label, and it goes into the list at the same position as before. I name it Ele_4, which is the one unused name in the Ele_0 to Ele_8 run.

For the PDP bytes 18 to 20, the sub-elements stay as they are in kind, value and order. Only their descriptions change, from nothing to text. The value part reads "MinPDP:(n)", "OprPDP:(n)" or "MaxPDP:(n)", following the "HS:(n)" style used for the battery nibble. The reserved bit gets "Reserved Bytes", which is the text the method already uses for the reserved sub-elements of bytes 14 and 17. I do not add units, because nothing in the method scales these values, and I do not want to claim more than the code knows.

For the EPR bytes I deliberately do not split off a reserved bit. The code treats them as whole bytes today, and inventing a 7+1 split would change what the value means. Each EPR byte instead gets a parent element that is exactly what is added today (same kind, value, value, empty description, "[21]" and so on). Under it goes one sub-element that repeats the whole byte with "EPR_MinPDP:(n)", "EPR_OprPDP:(n)" or "EPR_MaxPDP:(n)". The Ele_9 to Ele_11 names continue the existing numbering.

Two examples make the difference concrete. With byte 15 equal to 0x02, the current code yields a Touch_Temp element with value 2, description "" and label "[15]", and nothing under it. After the change the same element carries one child with value 2 and description "TT:Temp(TS1)". A raw 5 gives a child reading "TT:Temp(Reserved)". With byte 18 equal to 0x8F, the two current children are Snk_Min_PDP 15 with "" and Reserved 1 with "". After the change they are Snk_Min_PDP 15 with "MinPDP:(15)" and Reserved 1 with "Reserved Bytes". With a 24-byte payload where byte 21 is 0x8C, the EPR_Snk_Min_PDP element is unchanged at 140 with label "[21]". It now has one child, 140 with "EPR_MinPDP:(140)".

Edge cases follow the existing flow. A payload of 21 to 23 bytes still skips the EPR branch, so only the first three fields change for it. A payload shorter than 21 bytes still throws at the same index as today. Everything appended before that point is returned as before, and the log line is unchanged. The only differences are that byte 15's element now has a child, and the children of bytes 18 and 19 now carry text, if the exception comes after them. Because all new sub-elements are built from values already read, no new index is touched and no new failure point appears.

The rest of the program calls SnkCapExt from the main decode dispatcher with the payload and a data size. The signature and return type do not change, so that call still compiles and gets the same top-level list. Consumers that walk SubElementList see extra children only for bytes 15 and 21 to 23, and richer text for 18 to 20. That is the point of the task. Two comments become false and need rewording: the byte 15 comment claiming no sub-elements, and the bytes 18 to 20 comment claiming their children carry no description. I also add a short comment in the EPR branch describing the new child.

A test should feed a full 24-byte payload and check several things. The top-level element count and order must be unchanged. Byte 15's element must have exactly one child whose description matches State11 for values 0 to 3 and "Reserved" above that. The PDP children must read "MinPDP:(n)" and the other two forms, with "Reserved Bytes" for bit 7. Each EPR parent must have one child whose value equals the whole byte. A second case with exactly 21 bytes should confirm that the EPR elements are absent.

@@ -377,10 +377,14 @@
                 if (Touch_TempRaw == 0x03)
                     State11 = "TS2";
                 string Touch_TempDesc = "TT:Temp("+State11+")";
-                // Byte 15 is stored whole with its byte label and an empty description, and it has
-                // no sub-elements.
-                pDOData.ElementList.Add(new PDOElement(PDOEnum.Touch_Temp, Touch_TempRaw, Touch_TempRaw,
-                    "",Bytes_15));
+                // Byte 15 is stored whole with its byte label and an empty description. A single
+                // sub-element repeats the value and carries the decoded state text, for example
+                // raw 2 gives "TT:Temp(TS1)" and raw 5 gives "TT:Temp(Reserved)".
+                PDOElement Ele_4 = new PDOElement(PDOEnum.Touch_Temp, Touch_TempRaw, Touch_TempRaw,
+                    "",Bytes_15);
+                Ele_4.SubElementList.Add(new PDOElement(PDOEnum.Touch_Temp, Touch_TempRaw, Touch_TempRaw,
+                    Touch_TempDesc));
+                pDOData.ElementList.Add(Ele_4);
 
                 uint Battery_Information = pdoList[16];
                 string Bytes_16 = "[16]";
@@ -453,14 +457,18 @@
                 string Bytes_18 = "[18]";
                 // Bytes 18, 19 and 20 share one layout: the low seven bits hold the value and bit
                 // 7 is reserved. For example, 0x8F splits into 15 and 1. Their sub-elements carry
-                // neither a description nor a label.
+                // a short text but no label: the value reads "MinPDP:(15)" and the reserved bit
+                // reads "Reserved Bytes".
                 uint Sink_Min_PDP_MinimumRaw = Sink_Min_PDP_Minimum_PDP & 0x7f;
                 uint Sink_Min_PDP_MinimumReserved = (Sink_Min_PDP_Minimum_PDP >> 7) & 0b1;
+                string Sink_Min_PDP_MinimumDesc = "MinPDP:(" + Sink_Min_PDP_MinimumRaw.ToString() + ")";
 
                 PDOElement Ele_6 = new PDOElement(PDOEnum.Snk_Min_PDP, Sink_Min_PDP_Minimum_PDP,Sink_Min_PDP_Minimum_PDP, "", Bytes_18);
-                Ele_6.SubElementList.Add(new PDOElement(PDOEnum.Snk_Min_PDP, Sink_Min_PDP_MinimumRaw, Sink_Min_PDP_MinimumRaw));
-
-                Ele_6.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Sink_Min_PDP_MinimumReserved, Sink_Min_PDP_MinimumReserved));
+                Ele_6.SubElementList.Add(new PDOElement(PDOEnum.Snk_Min_PDP, Sink_Min_PDP_MinimumRaw, Sink_Min_PDP_MinimumRaw,
+                    Sink_Min_PDP_MinimumDesc));
+
+                Ele_6.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Sink_Min_PDP_MinimumReserved, Sink_Min_PDP_MinimumReserved,
+                    "Reserved Bytes"));
                 pDOData.ElementList.Add(Ele_6);
 
                 // SinkOperating PDP
@@ -470,9 +478,12 @@
                 uint Sink_Min_PDP_OperationalReserved = (Sink_Opr_PDP_Operational_PDP >> 7) & 0b1;
 
                 PDOElement Ele_7 = new PDOElement(PDOEnum.Snk_Opr_PDP, Sink_Opr_PDP_Operational_PDP, Sink_Opr_PDP_Operational_PDP, "", Bytes_19);
-                Ele_7.SubElementList.Add(new PDOElement(PDOEnum.Snk_Opr_PDP, Sink_Min_PDP_OperationalRaw, Sink_Min_PDP_OperationalRaw));
-
-                Ele_7.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Sink_Min_PDP_OperationalReserved, Sink_Min_PDP_OperationalReserved));
+                string Sink_Min_PDP_OperationalDesc = "OprPDP:(" + Sink_Min_PDP_OperationalRaw.ToString() + ")";
+                Ele_7.SubElementList.Add(new PDOElement(PDOEnum.Snk_Opr_PDP, Sink_Min_PDP_OperationalRaw, Sink_Min_PDP_OperationalRaw,
+                    Sink_Min_PDP_OperationalDesc));
+
+                Ele_7.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Sink_Min_PDP_OperationalReserved, Sink_Min_PDP_OperationalReserved,
+                    "Reserved Bytes"));
                 pDOData.ElementList.Add(Ele_7);
 
                 uint Sink_Max_PDP_Maximum_PDP = pdoList[20];
@@ -481,25 +492,39 @@
                 uint Sink_Min_PDP_MaximumReserved = (Sink_Max_PDP_Maximum_PDP >> 7) & 0b1;
 
                 PDOElement Ele_8 = new PDOElement(PDOEnum.Snk_Max_PDP, Sink_Max_PDP_Maximum_PDP, Sink_Max_PDP_Maximum_PDP, "", Bytes_20);
-                Ele_8.SubElementList.Add(new PDOElement(PDOEnum.Snk_Max_PDP, Sink_Min_PDP_MaximumRaw, Sink_Min_PDP_MaximumRaw));
-
-                Ele_8.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Sink_Min_PDP_MaximumReserved, Sink_Min_PDP_MaximumReserved));
+                string Sink_Min_PDP_MaximumDesc = "MaxPDP:(" + Sink_Min_PDP_MaximumRaw.ToString() + ")";
+                Ele_8.SubElementList.Add(new PDOElement(PDOEnum.Snk_Max_PDP, Sink_Min_PDP_MaximumRaw, Sink_Min_PDP_MaximumRaw,
+                    Sink_Min_PDP_MaximumDesc));
+
+                Ele_8.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Sink_Min_PDP_MaximumReserved, Sink_Min_PDP_MaximumReserved,
+                    "Reserved Bytes"));
                 pDOData.ElementList.Add(Ele_8);
 
                 //New Profile
                 if (pdoList.Count > 23)
                 {
+                    // Bytes 21, 22 and 23 are decoded as whole bytes. Each gets one sub-element that
+                    // repeats the value with a short text, for example 0x8C gives "EPR_MinPDP:(140)".
                     uint EPR_Snk_Min_PDP_Minimum_PDP = pdoList[21];
                     string Bytes_21 = "[21]";
-                    pDOData.ElementList.Add(new PDOElement(PDOEnum.EPR_Snk_Min_PDP, EPR_Snk_Min_PDP_Minimum_PDP, EPR_Snk_Min_PDP_Minimum_PDP, "", Bytes_21));
+                    PDOElement Ele_9 = new PDOElement(PDOEnum.EPR_Snk_Min_PDP, EPR_Snk_Min_PDP_Minimum_PDP, EPR_Snk_Min_PDP_Minimum_PDP, "", Bytes_21);
+                    Ele_9.SubElementList.Add(new PDOElement(PDOEnum.EPR_Snk_Min_PDP, EPR_Snk_Min_PDP_Minimum_PDP, EPR_Snk_Min_PDP_Minimum_PDP,
+                        "EPR_MinPDP:(" + EPR_Snk_Min_PDP_Minimum_PDP.ToString() + ")"));
+                    pDOData.ElementList.Add(Ele_9);
 
                     uint EPR_Snk_Opr_PDP_Operational_PDP = pdoList[22];
                     string Bytes_22 = "[22]";
-                    pDOData.ElementList.Add(new PDOElement(PDOEnum.EPR_Snk_Opr_PDP, EPR_Snk_Opr_PDP_Operational_PDP, EPR_Snk_Opr_PDP_Operational_PDP, "", Bytes_22));
+                    PDOElement Ele_10 = new PDOElement(PDOEnum.EPR_Snk_Opr_PDP, EPR_Snk_Opr_PDP_Operational_PDP, EPR_Snk_Opr_PDP_Operational_PDP, "", Bytes_22);
+                    Ele_10.SubElementList.Add(new PDOElement(PDOEnum.EPR_Snk_Opr_PDP, EPR_Snk_Opr_PDP_Operational_PDP, EPR_Snk_Opr_PDP_Operational_PDP,
+                        "EPR_OprPDP:(" + EPR_Snk_Opr_PDP_Operational_PDP.ToString() + ")"));
+                    pDOData.ElementList.Add(Ele_10);
 
                     uint EPR_Snk_Max_PDP_Maximum_PDP = pdoList[23];
                     string Bytes_23 = "[23]";
-                    pDOData.ElementList.Add(new PDOElement(PDOEnum.EPR_Snk_Max_PDP, EPR_Snk_Max_PDP_Maximum_PDP, EPR_Snk_Max_PDP_Maximum_PDP, "", Bytes_23));
+                    PDOElement Ele_11 = new PDOElement(PDOEnum.EPR_Snk_Max_PDP, EPR_Snk_Max_PDP_Maximum_PDP, EPR_Snk_Max_PDP_Maximum_PDP, "", Bytes_23);
+                    Ele_11.SubElementList.Add(new PDOElement(PDOEnum.EPR_Snk_Max_PDP, EPR_Snk_Max_PDP_Maximum_PDP, EPR_Snk_Max_PDP_Maximum_PDP,
+                        "EPR_MaxPDP:(" + EPR_Snk_Max_PDP_Maximum_PDP.ToString() + ")"));
+                    pDOData.ElementList.Add(Ele_11);
 
                 }
             }
